Cash supervision can only be read for the whole business at once. The session list takes the most recent shifts across all registers, so a busy branch pushes a quiet one out of the answer, and the register overview always covers every active register.

Supervisors need to narrow both views to one branch, one register, or only what is open now, in any combination, with the limit counting only matching shifts. An unknown branch or register, or a register from another branch, must be refused as not found rather than look empty. Existing calls must keep returning what they return today.

The session list orders every session by OpenedUtc, newest first, and takes a clamped number of them. Nothing comes between the query and the limit, so the limit applies to the whole business. The register overview has the same shape: it loads every active register and every open session and answers for all of them. Neither method accepts anything that says which part is of interest.

The session list is where this does real harm, because the limit decides what can be reached at all. Suppose branch A has opened 120 shifts since branch B last opened one, and a supervisor asks for 100. The present lines return 100 shifts of A and none of B. Asking for 600 does not lift the restriction much, since Math.Clamp(take, 1, 500) turns it into 500. Once 500 newer shifts exist elsewhere, branch B's history cannot be read through this method whatever number is passed.

That rules out the cheapest answer, which is to let the caller filter what comes back. Filtering after the Take only thins the same 100 rows, and in the example it leaves nothing for branch B. The narrowing has to go into the query before the ordering and the limit. With the scope set to branch B and a take of 100, the new lines return B's own latest shifts, up to 100 of them. The clamp itself stays: a take of 0 still gives one session and 10000 still gives 500, now counted inside the scope.

I describe the request with a small record, CashSupervisionScope, holding an optional branch, an optional register and a flag for open shifts only. Both views need the same three criteria with the same meaning, and a run of loose nullable Guid parameters is easy to pass in the wrong order without the compiler noticing. A criterion left out covers everything, and the ones given apply together. The All value stands for today's behaviour.

The existing signatures stay and forward to new overloads with CashSupervisionScope.All. The endpoints call the session list with the actor, a take that defaults to 100 or 50, and the cancellation token, and the overview with an actor and the token; all of those still bind to the methods they bind to now. I make the token required on the new overloads on purpose. If it were optional there, a call that passes a literal default as its last argument could match both overloads, whereas with it required the argument counts differ and only the old one applies.

I could instead hang an optional scope after the token on the existing methods. That would also compile for present callers, but it puts a parameter behind the cancellation token, which is last in every method declared in these lines that takes one, and it forces a named argument on anyone who wants the scope without passing a token. Two short forwarding methods are the cleaner price.

A session is matched to a branch through its register. The lines I am working with already tie sessions to registers by RegisterId and registers to branches by BranchId, so I resolve the scope to a list of register ids and filter the sessions by that list. This makes the session list load the registers first and the sessions second, the reverse of today. Neither read depends on the other when no scope is given, so the outcome is the same. It does mean that a register moved to another branch takes its old shifts with it; the overview already names the branch from the register's current BranchId, so the two views agree.

When neither branch nor register is given, I do not add the register filter to the session query at all. Filtering by the ids of all registers would look equivalent, but a session whose register row has gone would silently vanish from a list that includes it today. The NarrowsRegisters property exists for that distinction, and it keeps the unscoped query as it is now.

An id that matches nothing needs a decision. Returning an empty list is easy, but to a supervisor an empty list means a branch with no shifts, and a mistyped or stale id would read as good news. So the helper that resolves the scope looks the branch up and raises a not-found error when it is missing, and does the same when a named register is not among the covered ones. The second check also catches a register that exists but belongs to a different branch from the one given. A branch that exists but has no registers is a different matter: it legitimately yields an empty answer.

Deactivated registers need care because the two views treat them differently. The session list deliberately loads them so that older sessions keep their register, and a scope naming one should still return its history. The overview drops them. If the overview resolved the scope against active registers only, naming a deactivated one would claim that it does not exist, which contradicts the other view. I therefore load the registers in code order, resolve the scope, and only then keep the active ones. Naming a deactivated register gives an empty overview, and with no scope the result is the same active registers in the same order.

The open-only flag means slightly different things in the two views, and the record's documentation says so. For sessions it keeps those whose Status is Open. For the overview it keeps registers that have an open session. Take two active registers, one with an open shift and one without: today both appear, the second with no shift. With OpenOnly set, only the first appears, and the loop moves on before doing any further work for the other.

The open sessions in the overview are now read only for the registers being answered for. Without a scope that is every active register, and a session on any other register was never matched in the loop anyway, so nothing is lost. With a branch given, the overview stops fetching the rest of the business's open shifts just to ignore them.

Permissions do not move. The session list still demands cash.close from anyone without reports.view, and the overview still goes through RequireSupervisor, in both cases before the scope is resolved. Someone who may not supervise therefore gets the permission error first, not an answer about which branches exist. Exposing the criteria as query parameters on the endpoints is a separate step; until then the new overloads are available to server code only.

The tests should first pin the limit: two branches, the newer shifts all in one, a small take, and the scoped call returning the quiet branch's shifts while the unscoped call returns none of them. Next come the refusals, for an unknown branch, an unknown register and a register paired with the wrong branch. A deactivated register should give its past sessions in one view and an empty list in the other. Open-only needs a case in each view, one of them combined with a branch, and the old signatures should be compared with the All scope on the same data.

@@ -13,6 +13,22 @@
 using CashSessionEntity = Lanverex.Domain.Cash.CashSession;
 
 namespace Lanverex.Application.Retail;
+
+/// <summary>
+/// The part of the cash supervision that is asked for. A criterion left out covers everything,
+/// and the ones given apply together.
+/// </summary>
+/// <param name="BranchId">Only the registers of this branch.</param>
+/// <param name="RegisterId">Only this register.</param>
+/// <param name="OpenOnly">Only shifts still running, and only registers that have one.</param>
+public sealed record CashSupervisionScope(Guid? BranchId = null, Guid? RegisterId = null, bool OpenOnly = false)
+{
+    /// <summary>Every branch and every register, whether the shift is open or closed.</summary>
+    public static CashSupervisionScope All { get; } = new();
+
+    /// <summary>Whether a branch or a register was given.</summary>
+    public bool NarrowsRegisters => BranchId is not null || RegisterId is not null;
+}
 
 /// <summary>
 /// Cash session service.
@@ -165,20 +181,69 @@
     }
 
     /// <summary>
-    /// Current and recent sessions for supervision.
-    /// </summary>
-    public async Task<IReadOnlyList<CashSessionDto>> GetSessionsAsync(Actor actor, int take, CancellationToken ct = default)
+    /// Current and recent sessions of every register, for supervision.
+    /// </summary>
+    public Task<IReadOnlyList<CashSessionDto>> GetSessionsAsync(Actor actor, int take, CancellationToken ct = default)
+        => GetSessionsAsync(actor, take, CashSupervisionScope.All, ct);
+
+    /// <summary>
+    /// Current and recent sessions of a scope, for supervision. The take counts only sessions of
+    /// the scope, so a busy branch does not push a quiet one out of the list.
+    /// </summary>
+    public async Task<IReadOnlyList<CashSessionDto>> GetSessionsAsync(
+        Actor actor, int take, CashSupervisionScope scope, CancellationToken ct)
     {
         // The same people who count the drawer read back the sessions they closed.
         if (!actor.Has("reports.view"))
             actor.Require("cash.close");
 
-        // The take is clamped to 1..500. A take of 0 gives 1 session, and 10000 gives 500.
-        var sessions = await data.ListAsync(data.Query<CashSessionEntity>().OrderByDescending(s => s.OpenedUtc).Take(Math.Clamp(take, 1, 500)), ct);
         // All registers, deactivated ones too, so older sessions keep theirs.
         var registers = await data.ListAsync(data.Query<Lanverex.Domain.Cash.CashRegister>(), ct);
 
+        IQueryable<CashSessionEntity> query = data.Query<CashSessionEntity>();
+        // Without a branch or a register the sessions are not filtered by register at all, so one
+        // whose register is gone is still listed.
+        if (scope.NarrowsRegisters)
+        {
+            var covered = await RegistersInScopeAsync(registers, scope, ct);
+            var registerIds = covered.Select(r => r.Id).ToList();
+            query = query.Where(s => registerIds.Contains(s.RegisterId));
+        }
+        if (scope.OpenOnly)
+            query = query.Where(s => s.Status == CashSessionStatus.Open);
+
+        // The take is clamped to 1..500. A take of 0 gives 1 session, and 10000 gives 500.
+        var sessions = await data.ListAsync(
+            query.OrderByDescending(s => s.OpenedUtc).Take(Math.Clamp(take, 1, 500)), ct);
+
         return sessions.Select(s => ToDto(s, registers)).ToList();
+    }
+
+    /// <summary>
+    /// The registers a scope covers, in the order they are given. An unknown branch, an unknown
+    /// register or a register of another branch is refused, because an empty answer would read as
+    /// a place with nothing to supervise.
+    /// </summary>
+    private async Task<List<Lanverex.Domain.Cash.CashRegister>> RegistersInScopeAsync(
+        IEnumerable<Lanverex.Domain.Cash.CashRegister> registers, CashSupervisionScope scope, CancellationToken ct)
+    {
+        if (scope.BranchId is { } branchId)
+        {
+            var branch = await data.FirstOrDefaultAsync(data.Query<Branch>().Where(b => b.Id == branchId), ct);
+            if (branch is null)
+                throw AppException.NotFound("cash.branch_not_found", "Sucursal no encontrada.");
+        }
+
+        var covered = registers
+            .Where(r => scope.BranchId is null || r.BranchId == scope.BranchId)
+            .Where(r => scope.RegisterId is null || r.Id == scope.RegisterId)
+            .ToList();
+
+        // A branch may have no registers yet, but a register asked for by id has to be there.
+        if (scope.RegisterId is not null && covered.Count == 0)
+            throw AppException.NotFound("cash.register_not_found", "Caja no encontrada.");
+
+        return covered;
     }
 
     private static void RequireSupervisor(Actor actor)
@@ -191,20 +256,32 @@
     /// <summary>
     /// Supervision of every active register: the open shift, if any, and the last close.
     /// </summary>
-    public async Task<IReadOnlyList<RegisterStatusDto>> GetRegisterStatusAsync(Actor actor, CancellationToken ct = default)
+    public Task<IReadOnlyList<RegisterStatusDto>> GetRegisterStatusAsync(Actor actor, CancellationToken ct = default)
+        => GetRegisterStatusAsync(actor, CashSupervisionScope.All, ct);
+
+    /// <summary>
+    /// Supervision of the active registers of a scope: the open shift, if any, and the last close.
+    /// When only open shifts are asked for, registers without one are left out.
+    /// </summary>
+    public async Task<IReadOnlyList<RegisterStatusDto>> GetRegisterStatusAsync(
+        Actor actor, CashSupervisionScope scope, CancellationToken ct)
     {
         RequireSupervisor(actor);
 
-        // Deactivated registers drop out of the supervision.
-        var registers = await data.ListAsync(data.Query<Lanverex.Domain.Cash.CashRegister>()
+        var allRegisters = await data.ListAsync(data.Query<Lanverex.Domain.Cash.CashRegister>()
+            .OrderBy(r => r.Code), ct);
+        // Deactivated registers drop out of the supervision. They do so after the scope is
+        // resolved, so asking for one gives an empty list and not an unknown register.
+        var registers = (await RegistersInScopeAsync(allRegisters, scope, ct))
             .Where(r => r.IsActive)
-            .OrderBy(r => r.Code), ct);
+            .ToList();
+        var registerIds = registers.Select(r => r.Id).ToList();
 
         var branches = (await data.ListAsync(data.Query<Branch>(), ct))
             .ToDictionary(b => b.Id, b => b.Name);
 
-        var open = await data.ListAsync(
-            data.Query<CashSessionEntity>().Where(s => s.Status == CashSessionStatus.Open), ct);
+        var open = await data.ListAsync(data.Query<CashSessionEntity>()
+            .Where(s => s.Status == CashSessionStatus.Open && registerIds.Contains(s.RegisterId)), ct);
 
         var result = new List<RegisterStatusDto>();
         foreach (var r in registers)
@@ -213,6 +290,10 @@
             // Open sessions are loaded once for all registers. Only the first open session of a
             // register is shown.
             var o = open.FirstOrDefault(d => d.RegisterId == r.Id);
+            // Nothing is running on this register, so it has no place among the open ones.
+            if (o is null && scope.OpenOnly)
+                continue;
+
             if (o is not null)
             {
                 // The situation of the open shift so far.
